The help page's web view only intercepts tel: links. Tapping a mailto: link makes the web view try to load it, which typically fails or leaves the page blank. Such links should open the device's mail composer with the address filled in.

The Navigating handler set up in the constructor checks only for a tel: prefix. It hands the number to the phone dialer, cancels the navigation, and lets every other URL through. A mailto: link therefore reaches the web view as an ordinary navigation. Web views generally cannot load that scheme, so the user gets an error page or a blank view instead of a way to write an email. The page already uses Xamarin.Essentials for dialing, and the same library has an email composer, so the mailto: case fits the pattern the handler already follows.

I could hand the whole URL to a generic launcher. Building an EmailMessage is more predictable on both platforms, though, and it matches how tel: is turned into a direct PhoneDialer call. Email.ComposeAsync is asynchronous, so the lambda becomes async. The key detail is that e.Cancel = true has to be set before the first await. Only the synchronous part of the handler runs before Navigating returns. The tel: branch contains no await, so it behaves exactly as it does now. Failures such as FeatureNotSupportedException when no mail app exists are caught, and the user sees an alert in the same style and language as the dialer error. This time the alert is awaited because the handler is async.

For parsing, I take everything after "mailto:" and cut it at the first '?'. This drops subject or body parameters instead of treating them as part of the address. I then unescape it, so a %40 in the link becomes '@'. A link of "mailto:" plus an address plus "?subject=Hi" currently triggers a failed page load. With the change it opens the composer with just that address in To, and the web view stays on the help text. An http link is still neither tel: nor mailto: and navigates as before.

The comment at the top of the handler claims only tel: is intercepted, so it has to name both schemes. I use the fully qualified List type, like the existing Xamarin.Essentials calls, so no import is needed. A test should check that a mailto: navigation is always cancelled, even when composing fails, and that the query part never ends up in the recipient.

@@ -26,9 +26,10 @@
             HtmlWebViewSource htmlSource = new HtmlWebViewSource();
             htmlSource.Html = html;
             WebContent.Source = htmlSource;
-            WebContent.Navigating += (s, e) =>
+            WebContent.Navigating += async (s, e) =>
             {
-                // Only tel: links are intercepted; every other URL navigates normally.
+                // tel: links go to the dialer and mailto: links to the mail composer; every other
+                // URL navigates normally.
                 if (e.Url.StartsWith("tel:"))
                 {
                     try
@@ -43,6 +44,26 @@
                     // dialing succeeded.
                     e.Cancel = true;
                     return;
+                }
+                if (e.Url.StartsWith("mailto:"))
+                {
+                    // Cancel before awaiting so the web view sees it while the event is still running.
+                    e.Cancel = true;
+                    string address = e.Url.Substring("mailto:".Length);
+                    int query = address.IndexOf('?');
+                    if (query >= 0)
+                        address = address.Substring(0, query);
+                    try
+                    {
+                        await Xamarin.Essentials.Email.ComposeAsync(new Xamarin.Essentials.EmailMessage
+                        {
+                            To = new System.Collections.Generic.List<string> { Uri.UnescapeDataString(address) }
+                        });
+                    }
+                    catch (Exception)
+                    {
+                        await DisplayAlert("Ошибка", "Не удалось открыть почту", "ОK");
+                    }
                 }
             };
         }
